When an agreement dialog opens its document viewer, the viewer is placed over the dialog once and then left there. If the user moves the dialog, the page stays where it first appeared, so the frame ends up in one spot and the text it is meant to surround in another. The viewer should travel with the dialog for every kind of document, including pages loaded from a URL and the empty viewer shown when no page is set. Where the viewer first appears, what it shows and how failures are handled should stay as they are.

The dialog does not render its document itself. Each branch of LoadedMainWindow hides panelAgree and opens a separate top-level WebWindow, placed at this.Top + 57 and this.Left + 45, owned by the dialog and shown non-modally. To the user it looks like one window with a page inside it, but it is really two windows lined up by arithmetic.

That arithmetic runs exactly once, when the viewer is created. Setting Owner keeps the viewer above the dialog and closes it along with the dialog, but in WPF ownership does not tie positions together. Once the dialog moves, nothing recalculates the viewer's place, and the local variable wi goes out of scope after Show, so no later code has a direct handle on the viewer to move it.

Take a dialog at Top 200, Left 300. The viewer opens at Top 257, Left 345. If the dialog is then moved to Top 350, Left 500, the present lines leave the viewer at 257 and 345, which is now 93 units above and 155 units to the left of the dialog's own corner. The dialog shows an empty frame, since panelAgree is hidden, and the page floats beside it.

With the new lines the same move gives a difference of 150 down and 200 across, and the viewer goes to Top 407, Left 545. That is again 57 and 45 from the dialog's corner. If the move arrives as many small steps, each one is applied and the anchor is updated, so the steps add up to the same result and the page keeps pace while the move is in progress.

I hook the move through an override of OnLocationChanged instead of adding code to whatever mouse handler drags the dialog. The override covers every way a window can move, including the keyboard and code that sets Left or Top, and it needs no extra wiring in the constructor or the markup. Ending a drag with one correction would also leave the page behind until the button is released, which looks worse than following along.

I shift the viewer by the distance the dialog has moved, and do not set it back to the fixed offset each time. The two give the same answer while the viewer sits where it was first placed. They differ if the viewer has been moved on its own or adjusts its position when it loads. With the viewer at Top 400 and the dialog moving down by 10, the shift gives 410, while reapplying the offset would snap it back to the dialog's corner. Keeping the user's arrangement is the less surprising choice.

To move the viewer, the dialog has to remember it, and the cleanest place to do that is the moment it is shown. At present each branch repeats the same Top, Left, Owner and Show lines. Adding bookkeeping to every copy would invite one of them to be forgotten, and a forgotten branch would be exactly the old behaviour for one document type. So placing, remembering and showing go into ShowViewer, and every branch passes through it.

Most branches also do the same two steps before that: get the resource stream and hand it to a new WebWindow. ShowResourcePage takes those over for the open-source, firmware and change log pages and for the agreement page chosen by openpath. The branches that work from a targetUri still build their own WebWindow, because they have no stream, and then call ShowViewer directly.

The branch that reads agreementUri needs care. Today an unset agreementUri still opens a viewer, only without a stream. I keep that by calling ShowViewer with a fresh WebWindow in that case, so the empty viewer also follows the dialog. Putting a null check inside ShowResourcePage would work too, but it would blur a rule that belongs to this one document type.

For the agreementUri and change log branches, the order changes slightly: the stream is now fetched before the WebWindow is created, as the open-source branch already does. If the fetch throws, the surrounding catch still swallows it and no viewer appears, and there is no longer a created but never shown window left over. The user sees the same thing as before.

The viewer can probably also be closed by itself while the dialog stays open. Shifting a closed window serves no purpose, so ShowViewer subscribes to Closed and the handler clears the reference. The handler compares the sender with the current viewer first, so that if a second viewer were ever opened, closing the older one would not stop the newer one from following.

The early exit for an empty collection address closes the dialog before ShowViewer is reached. In that case _viewer is still null and OnLocationChanged returns at once. The same holds for any move that arrives before the dialog has opened its viewer. I set the reference and the anchor before calling Show, so a move reported while the viewer is starting up is not lost.

The rest of the program creates AgreementWindow directly and sets winType to 2, 3 or 4, sometimes with agreementUri, and all of that keeps working because no public member changes. Those dialogs simply gain the following behaviour. I leave the 57 and 45 offsets unscaled: whether they should grow with the dialog's scaling is a separate question about the layout, and changing them would alter the first placement, which has to stay.

A test should open the dialog with each document type, move it by a known amount and check that the distance between the two corners is unchanged, with one case for a targetUri page and one for the unset agreementUri. Another should move the viewer by itself first and check that its new distance is kept, and a third should close the viewer and then move the dialog without an exception. Minimising and restoring is worth a manual look, since I expect Top and Left to keep the normal position there, but that still has to be checked.

@@ -299,10 +299,79 @@
         }
 
         /// <summary>
-        /// Each branch hides panelAgree and opens a non-modal WebWindow 57 units below and 45 units
-        /// right of this window's top-left corner. It is owned by this window, so it stays above it
-        /// and closes with it. An exception in a branch is caught, and the dialog stays open
-        /// without a viewer.
+        /// The document viewer that moves along with this window; null until ShowViewer runs and
+        /// again once the viewer has closed.
+        /// </summary>
+        private WebWindow _viewer = null;
+        /// <summary>
+        /// Position of this window that the viewer's current place corresponds to; a move is
+        /// measured from here.
+        /// </summary>
+        private double _anchorTop = 0;
+        private double _anchorLeft = 0;
+
+        /// <summary>
+        /// Loads an HTML page from the application's resources and shows it in a new viewer. A
+        /// page that cannot be loaded throws before any viewer is created.
+        /// </summary>
+        private void ShowResourcePage(Uri resourceUri)
+        {
+            System.Windows.Resources.StreamResourceInfo sri = Application.GetResourceStream(resourceUri);
+            WebWindow wi = new WebWindow();
+            wi.stream = sri.Stream;
+            ShowViewer(wi);
+        }
+
+        /// <summary>
+        /// Places the viewer 57 units below and 45 units right of this window's top-left corner,
+        /// remembers it so that it can follow this window, and shows it non-modally.
+        /// </summary>
+        private void ShowViewer(WebWindow wi)
+        {
+            wi.Top = this.Top + 57;
+            wi.Left = this.Left + 45;
+            wi.Owner = this;
+            wi.Closed += Viewer_Closed;
+
+            _anchorTop = this.Top;
+            _anchorLeft = this.Left;
+            _viewer = wi;
+            wi.Show();
+        }
+
+        private void Viewer_Closed(object sender, EventArgs e)
+        {
+            if (sender == _viewer)
+            {
+                _viewer = null;
+            }
+        }
+
+        /// <summary>
+        /// Owned windows do not move with their owner, so the viewer is shifted here by the same
+        /// distance. Shifting, instead of placing it anew, keeps a position the viewer was given
+        /// after it opened.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            if (_viewer == null)
+            {
+                return;
+            }
+
+            _viewer.Top += this.Top - _anchorTop;
+            _viewer.Left += this.Left - _anchorLeft;
+            _anchorTop = this.Top;
+            _anchorLeft = this.Left;
+        }
+
+        /// <summary>
+        /// Each branch hides panelAgree and opens a non-modal WebWindow through ShowViewer. It is
+        /// owned by this window, so it stays above it and closes with it, and it follows this
+        /// window when that is moved. An exception in a branch is caught, and the dialog stays
+        /// open without a viewer.
         /// </summary>
         public void LoadedMainWindow(object sender, RoutedEventArgs e)
         {
@@ -324,13 +393,7 @@
                         openpath = "pack://application:,,,/Media/OpenSrc.html";
                     }
                     Uri resourceUri = new Uri(openpath, UriKind.Absolute);
-                    System.Windows.Resources.StreamResourceInfo sri = Application.GetResourceStream(resourceUri);
-                    WebWindow wi = new WebWindow();
-                    wi.Top = this.Top + 57;
-                    wi.Left = this.Left + 45;
-                    wi.stream = sri.Stream;
-                    wi.Owner = this;
-                    wi.Show();
+                    ShowResourcePage(resourceUri);
                 }
                 catch (Exception ex)
                 { }
@@ -357,13 +420,7 @@
                         else
                             resourceUri = new Uri("pack://application:,,,/Media/OpenFWSrc.html");
                     }
-                    System.Windows.Resources.StreamResourceInfo sri = Application.GetResourceStream(resourceUri);
-                    WebWindow wi = new WebWindow();
-                    wi.Top = this.Top + 57;
-                    wi.Left = this.Left + 45;
-                    wi.stream = sri.Stream;
-                    wi.Owner = this;
-                    wi.Show();
+                    ShowResourcePage(resourceUri);
                 }
                 catch (Exception ex)
                 {
@@ -401,13 +458,7 @@
                             openpath = "pack://application:,,,/Media/Galvorio_UserAgree_cn.html";
                         }
                         Uri resourceUri = new Uri(openpath, UriKind.Absolute);
-                        System.Windows.Resources.StreamResourceInfo sri = Application.GetResourceStream(resourceUri);
-                        WebWindow wi = new WebWindow();
-                        wi.Top = this.Top + 57;
-                        wi.Left = this.Left + 45;
-                        wi.stream = sri.Stream;
-                        wi.Owner = this;
-                        wi.Show();
+                        ShowResourcePage(resourceUri);
                     }
                     else
                     {
@@ -417,11 +468,8 @@
                         String _openpath = App.GetTermHtmlPath();
                         Uri resourceUri = new Uri(_openpath, UriKind.Absolute);
                         WebWindow wi = new WebWindow();
-                        wi.Top = this.Top + 57;
-                        wi.Left = this.Left + 45;
                         wi.targetUri = resourceUri;
-                        wi.Owner = this;
-                        wi.Show();
+                        ShowViewer(wi);
                     }
 
                 }
@@ -433,17 +481,15 @@
                 try
                 {
                     this.panelAgree.Visibility = Visibility.Hidden;
-                    WebWindow wi = new WebWindow();
-                    wi.Top = this.Top + 57;
-                    wi.Left = this.Left + 45;
                     // With agreementUri unset, the viewer still opens, only without a stream.
                     if (agreementUri != null)
                     {
-                        System.Windows.Resources.StreamResourceInfo sri = Application.GetResourceStream(this.agreementUri);
-                        wi.stream = sri.Stream;
-                    }
-                    wi.Owner = this;
-                    wi.Show();
+                        ShowResourcePage(this.agreementUri);
+                    }
+                    else
+                    {
+                        ShowViewer(new WebWindow());
+                    }
                 }
                 catch (Exception ex)
                 { }
@@ -454,10 +500,7 @@
                 try
                 {
                     this.panelAgree.Visibility = Visibility.Hidden;
-                    WebWindow wi = new WebWindow();
                     String culture = App.GetCultureStr();
-                    wi.Top = this.Top + 57;
-                    wi.Left = this.Left + 45;
                     Uri resourceUri = null;
                     // Only exact zh-CN gets the Chinese change log; one of the two branches always
                     // sets resourceUri.
@@ -469,13 +512,7 @@
                     {
                         resourceUri = new Uri("pack://application:,,,/Media/change_en.html", UriKind.Absolute);
                     }
-                    if (resourceUri != null)
-                    {
-                        System.Windows.Resources.StreamResourceInfo sri = Application.GetResourceStream(resourceUri);
-                        wi.stream = sri.Stream;
-                    }
-                    wi.Owner = this;
-                    wi.Show();
+                    ShowResourcePage(resourceUri);
                 }
                 catch (Exception ex)
                 { }
@@ -487,9 +524,6 @@
                 {
                     this.panelAgree.Visibility = Visibility.Hidden;
                     WebWindow wi = new WebWindow();
-
-                    wi.Top = this.Top + 57;
-                    wi.Left = this.Left + 45;
                     // Outside gHWExecute the viewer opens with neither a stream nor a target.
                     if (App.gHWExecute)
                     {
@@ -509,8 +543,7 @@
                         // throw, and the catch absorbs it.
                         wi.targetUri = new Uri(szUrl);
                     }
-                    wi.Owner = this;
-                    wi.Show();
+                    ShowViewer(wi);
                 }
                 catch (Exception ex)
                 { }
